A save can hold more than one linked social account of the same type. Today the whole list is copied as it is. Only the first account of a type is ever looked at, so a later account with the real id is never read or updated. This can happen even when that later account is the player's own login account. Verification then fails, and alias updates are dropped.

Loading a save should leave exactly one account per type. It should keep the account that matches the player's own login if there is one, otherwise one that has an id, otherwise the first. Empty entries in a save should be dropped.

Today `SetCurrentUserDataFromSaveFile` copies `globalState.socialAccounts` into a new list as it stands, duplicates included. Every social helper then goes through `GetSocialAccountByType`. That is a foreach that returns the first account whose `accountType` equals the argument. The comment inside the loop already admits the result: a second account of the same type that came from a save is never read or updated. `VerifySocialAccount`, `GetSocialAccountAliasByType`, `SetSocialAccount` and `UpdateAliasOfSocialAccount` all inherit that blind spot.

This is more than untidy, because the first entry is not necessarily the useful one. Take a save whose list is fb with socialId "" and userName "a", then fb with socialId "123" and userName "Ann", then gc with socialId "G1". The player type is "gc" and socialId is "G1". Under the present lines, `GetSocialAccountByType("fb")` returns the empty one. So `VerifySocialAccount("fb")` is false, and `VerifySocialAccount("fb", "123")` is false too. The buddy popup calls that second form with the logged-in Facebook user id, so it treats the user as not matching.

`SetSocialAccount("fb", "123", "Ann")` overwrites the first entry. Now two fb accounts both carry "123", and the duplicate is never cleaned up. The save writer copies `UserControl.socialAccounts` straight into the stored list, so the duplicates go back to disk and come back on every load.

A second case is worse. The player type is "fb" with socialId "999", and the list is fb "123" followed by fb "999". The account the player actually signed in with is the one that is never found. `UpdateAliasOfSocialAccount("fb", name, "999")` compares against the first entry's "123" and drops the alias.

I could rewrite `GetSocialAccountByType` to scan all matches and pick the best one on every call. That would leave the list itself inconsistent. `isSocialAccountTypeLinked` would still be fine, but `SetSocialAccount` would update one entry and leave stale siblings. The save writer would keep persisting all of them, and every lookup would re-run the choice.

The root problem is the state the list is in after loading. So I want to fix it once, at the only place where foreign data enters the list. `SetSocialAccount` already never adds a second account of a type, because it adds only when the lookup comes back null. `ClearAllUserData` and `SwitchFromSocialToLocalOnlyAccount` both start from an empty list. Once loading collapses duplicates, the list holds at most one account per type for its whole life, and the first match in the lookup is the only match.

The collapse needs a rule for which account of a type survives. The strongest signal is the player's own login. If the type equals `socialAccountTypeOfCurrentPlayer` and the account's socialId equals `socialIdOfCurrentPlayer`, that account is the identity this save belongs to. Below that, an account with a non-empty socialId beats one without, since `VerifySocialAccount` can never succeed on an empty id. When two accounts rank the same, the earlier one stays. That keeps today's first-wins behaviour wherever nothing better is available.

I express this as a small rank of 0, 1 or 2 and replace the kept entry only when a later candidate ranks strictly higher. An empty id always ranks 0, even if the player's own id is also empty. That mirrors the rule already in `VerifySocialAccount` that an empty id never verifies.

The rank depends on the player's type and id, so the order inside `SetCurrentUserDataFromSaveFile` matters. Those two fields are assigned a few lines above the list copy, so by the time the list is collapsed they already hold the save's values. I still pass them to the helper as parameters rather than reading the statics inside it. That way the helper depends only on its arguments and can be tested without touching global state. The helper stays private because no other file needs it.

Order of types is preserved. Each type keeps the slot where it first appears, and a better candidate replaces the entry in that slot instead of being appended. In the first example the result is fb "123"/"Ann" followed by gc "G1". fb stays first, and the lookups now give true for both `VerifySocialAccount("fb")` and `VerifySocialAccount("fb", "123")`. In the second example the result is a single fb entry with "999", so the alias update for "999" now lands.

The objects themselves are not copied. The existing comment says the list is copied so that adding accounts does not change the list held by `globalState`. That stays true, but the accounts are shared, just as they are today, and the comment should say so plainly.

I keep the `new List<SocialAccount>(globalState.socialAccounts)` call. A save with a null list therefore fails exactly as it does now, and the collapse works on that copy. A null entry inside the list is a different matter. Today it is copied in and would make the lookup throw on `account.accountType` once it is reached. The collapse has to read `accountType` itself, so it skips null entries. This is the one place where behaviour changes beyond duplicates, and the task names it.

Callers see a few things change. `GetSocialAccountByType` can now return a later account than the first of its type. `socialAccounts` can be shorter than the save's list. Because the save writer copies `socialAccounts`, the next save writes the collapsed list back, so the duplicates disappear from disk for good. No field, method signature or stored format changes. Account type strings such as "fb", "gc" and "lu" are untouched, and a save without duplicates or null entries loads into exactly the same list as before.

Several comments become false or incomplete and need mending. The file header describes the lookup as returning the first account of a type and should mention the one-per-type rule. The `socialAccounts` field deserves a short summary saying it holds at most one account per type. The comment inside `GetSocialAccountByType` about second accounts never being read is no longer true. The summary of `SetSocialAccount` should say it never adds a second account of a type. The comment in `SetCurrentUserDataFromSaveFile` should note that the copy is collapsed and the accounts are shared.

A test should load a save with an empty fb entry before a filled one and check that only the filled one remains, in the first slot. It should load two filled entries of the player's own type and check that the one matching `socialIdOfCurrentPlayer` wins, even when it comes second. It should check that two filled entries of a foreign type keep the earlier one, and that a null entry is dropped. Finally it should check that a list without duplicates comes out identical and in the same order.

@@ -1,8 +1,10 @@
 /*
  * Holds, in static fields, who is playing and whose den is on screen.
  * SetCurrentUserDataFromSaveFile fills the player fields from a save, and ClearAllUserData empties
- * them. The social account helpers all go through GetSocialAccountByType, a linear search that
- * returns the first account of a type. Visiting is read only from the social id in
+ * them. Loading a save keeps one social account per type, preferring the player's own login
+ * account, then one with an id, then the first. The social account helpers all go through
+ * GetSocialAccountByType, a linear search that returns that one account of a type. Visiting is
+ * read only from the social id in
  * socialAccountOfPlayerBeingVisited. That field and bvIdOfUserWhoIsVisitingBuddy are left
  * untouched by both reset paths.
  */
@@ -19,6 +21,9 @@
 	public static string saveAliasOfCurrentPlayer = string.Empty;
 	public static string socialIdOfCurrentPlayer = string.Empty;
 	public static string socialAccountTypeOfCurrentPlayer = "lu";
+	/// <summary>
+	/// Linked accounts, at most one per accountType.
+	/// </summary>
 	public static List<SocialAccount> socialAccounts = new List<SocialAccount>();
 	public static bool isLoadingExistingSocialAccountFromServer = false;
 
@@ -70,8 +75,9 @@
 		socialAccountTypeOfCurrentPlayer = string.IsNullOrEmpty(globalState.socialAccountType) ? "lu" : globalState.socialAccountType;
 		socialIdOfCurrentPlayer = globalState.socialId;
 		// Copies the save's list, so adding accounts here does not change the list held by
-		// globalState.
-		socialAccounts = new List<SocialAccount>(globalState.socialAccounts);
+		// globalState. The copy keeps one account per type; the accounts themselves are shared.
+		List<SocialAccount> loadedAccounts = new List<SocialAccount>(globalState.socialAccounts);
+		socialAccounts = CollapseDuplicateSocialAccounts(loadedAccounts, socialAccountTypeOfCurrentPlayer, socialIdOfCurrentPlayer);
 		MonoSingleton<DataStateControl>.instance.SetLoadedState(globalState);
 	}
 
@@ -79,8 +85,8 @@
 	{
 		foreach (SocialAccount account in socialAccounts)
 		{
-			// Only the first account of a type is ever found, so a second account of the same type
-			// that came from a save is never read or updated.
+			// Loading a save leaves one account per type and SetSocialAccount never adds a second,
+			// so the first match is the only one.
 			if (account.accountType == accountType)
 			{
 				return account;
@@ -114,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// Adds or replaces the linked account of that type.
+	/// Adds the linked account of that type, or replaces the one already held, so the list never
+	/// gains a second account of a type.
 	/// </summary>
 	public static void SetSocialAccount(string accountType, string socialId, string userName)
 	{
@@ -154,4 +161,49 @@
 		socialAccounts = new List<SocialAccount>();
 		(GlobalDataControl.instance.dataManager as GlobalDataManager).updatePlayerInfo();
 	}
+
+	/// <summary>
+	/// Reduces a loaded account list to one account per type. Each type keeps the slot where it
+	/// first appears; a later account of that type takes the slot only when it ranks higher.
+	/// Null entries are dropped.
+	/// </summary>
+	static List<SocialAccount> CollapseDuplicateSocialAccounts(List<SocialAccount> loaded, string ownAccountType, string ownSocialId)
+	{
+		List<SocialAccount> collapsed = new List<SocialAccount>();
+		foreach (SocialAccount candidate in loaded)
+		{
+			if (candidate == null)
+			{
+				continue;
+			}
+			string candidateType = candidate.accountType;
+			int keptIndex = collapsed.FindIndex(kept => kept.accountType == candidateType);
+			if (keptIndex < 0)
+			{
+				collapsed.Add(candidate);
+			}
+			else if (RankOfSocialAccount(candidate, ownAccountType, ownSocialId) > RankOfSocialAccount(collapsed[keptIndex], ownAccountType, ownSocialId))
+			{
+				collapsed[keptIndex] = candidate;
+			}
+		}
+		return collapsed;
+	}
+
+	/// <summary>
+	/// 2 for the account the player is logged in with, 1 for any other account with an id, 0 for
+	/// an account without an id. An empty id never ranks above 0, as it never verifies.
+	/// </summary>
+	static int RankOfSocialAccount(SocialAccount account, string ownAccountType, string ownSocialId)
+	{
+		if (string.IsNullOrEmpty(account.socialId))
+		{
+			return 0;
+		}
+		if (account.accountType == ownAccountType && account.socialId == ownSocialId)
+		{
+			return 2;
+		}
+		return 1;
+	}
 }
